`SystemMessageInfoProperty` on a group goes stale: after `CreatorJid`, `IsSupport` or `IsCloudApi` is reassigned, it still reports the values from construction. It should always agree with the group's current fields, so that system messages are not based on outdated creator or flag data.

The constructor builds one `SystemMessageInfo` from `CreatorJid`, `IsSupport` and `IsCloudApi` and stores it in a get-only property. Those three are public fields that can be written later, and the comment beside the assignment admits that such writes do not reach the stored object. So one group can give two answers to the same question, depending on whether a caller reads the field or goes through `SystemMessageInfoProperty`.

Take a group constructed with `isSupport` false and `isCloudApi` false, whose `IsCloudApi` is then set to true. At present `group.IsCloudApi` is true while `group.SystemMessageInfoProperty.IsCloudApi` is still false. Once the property builds its result from the fields on each read, both are true. A group whose three fields are never touched after construction reports the same values as before: creator A with both flags false still yields creator A with both flags false.

I prefer computing on read to turning the three fields into properties whose setters refresh a stored object. That would change public fields into properties, which breaks any code passing them by `ref` and forces dependents to be recompiled, and it would spread one rule over three setters. Making the fields read-only would also end the mismatch, but would break whoever assigns them. The cost of my choice is a small allocation per read, and two reads no longer return the same instance. Probably nobody compares these objects by reference, but that still has to be checked. An object fetched before a write keeps its old values, so a caller who wants fresh data reads the property again.

The comments that describe a snapshot taken by the constructor become false and need rewording along with the code. A test should construct a group, reassign each of the three fields in turn, and assert that the matching value on `SystemMessageInfoProperty` follows while the other two stay put. It should also cover setting `CreatorJid` to null, and a group that is never modified.

@@ -3,8 +3,8 @@
  * from a protocol tree node. The parser reads attributes for ids, subject and times, and treats
  * the presence of many child nodes as boolean flags. It delegates each participant child to
  * TryParseParticipantNode and the approval children to ParseMembershipApprovalState. The
- * constructor copies every value into public fields or read-only properties and derives
- * SystemMessageInfoProperty from the creator, support and cloud flags at that moment.
+ * constructor copies every value into public fields or read-only properties.
+ * SystemMessageInfoProperty is derived from the creator, support and cloud flags on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +54,8 @@
         }
 
         /// <summary>
-        /// Snapshot of the creator and two flags, taken by the GroupInfo constructor.
+        /// The creator and two flags of a group, as they were when SystemMessageInfoProperty was
+        /// read.
         /// </summary>
         public class SystemMessageInfo
         {
@@ -130,10 +131,6 @@
 
             MembershipApproval = membershipApproval;
 
-            // Built after the fields it copies are assigned, so it captures their current values.
-            // Later writes to the public CreatorJid, IsSupport or IsCloudApi fields do not change
-            // it.
-            SystemMessageInfoProperty = new SystemMessageInfo(CreatorJid, IsSupport, IsCloudApi);
             IsLimitSharingEnabled = isLimitSharingEnabled;
         }
 
@@ -405,6 +402,11 @@
             return "on" == stateStr;
         }
 
-        public SystemMessageInfo SystemMessageInfoProperty { get; }
+        /// <summary>
+        /// Built from the current CreatorJid, IsSupport and IsCloudApi on every read, so later
+        /// writes to those public fields show up here. An instance obtained earlier keeps its
+        /// values.
+        /// </summary>
+        public SystemMessageInfo SystemMessageInfoProperty => new SystemMessageInfo(CreatorJid, IsSupport, IsCloudApi);
     }
 }
